The fitting statistics only work in one direction. Given a correlation coefficient or a reduced chi-squared, they return a probability in percent, but there is no way to ask the reverse question: what |r| or reduced chi2 a fit must reach for its probability to fall to a chosen level, such as 5%. Line, polynomial and inverse fits would like to report these threshold values next to their results.

`r_probability(N, r)` integrates the r distribution from |r| to 1 with `simpsons_rule` and scales the result by a Gamma ratio. `chi2_probability(chi2_o, d)` turns the reduced chi2 into `chi_o = Math.Sqrt(chi2_o * d)` and sums the tail in `left_end_point`. Both give a percent for one input. A caller who wants the critical value for a significance level has to guess inputs and call repeatedly. The fitting classes each hold a `FittingStats` instance, so the inverse belongs here once rather than in every fit.

Neither integral has a closed-form inverse, and the Gamma here is itself an approximation. The simplest sound route is bisection on the existing public functions. It only needs monotonicity. For r this is plain: the integrand is positive on (|r|, 1), so the probability falls as |r| grows, and the search interval is naturally [0, 1]. For chi2, raising chi2_o raises chi_o, which shortens the `while (chi < 1/chi_o)` range, so the probability falls as well. Its upper bound is not fixed, though. I start at 1 and double the bound until the probability drops to the requested percent or below, stopping after 20 doublings. Building the inverse on `r_probability` and `chi2_probability`, and not on the private integrators, keeps the inverse consistent with what the fits already print, Gamma approximation included.

Each r probability costs about 100000 integrand evaluations. So I keep the bisection to 40 steps for r, which shrinks the interval to 2^-40. The chi2 search gets 30 steps after bracketing. The midpoint never reaches r = 1, which matters for N = 3, where the integrand 1/Math.Sqrt(1 - r^2) blows up at 1. Simpson's rule here never evaluates b either. For chi2 the midpoints stay above zero, so `Math.Pow(chi_o, -1)` stays finite. Midpoints close to zero, for a percent close to 100, can make `left_end_point` run long, but its existing 500000-step safety caps that. If the requested percent is already above the probability near r = 0, the r search simply collapses toward 0. No existing method changes, so current callers get exactly what they get today.

Take `r_critical(10, 5)`. The first midpoint is 0.5 and `r_probability(10, 0.5)` is compared with 5. If it is larger, the answer lies above 0.5 and `low` moves up; otherwise `high` moves down. After 40 halvings the midpoint is returned. Today the same answer takes repeated manual calls to `r_probability`. For `chi2_critical(d, 5)`, the bound doubles from 1 only while `chi2_probability(high, d)` is still above 5. Bisection then runs between the last two bounds.

A test should check that `r_probability(N, r_critical(N, p))` comes back close to p for a few N and p. It should do the same for `chi2_probability(chi2_critical(d, p), d)`. It should also check that raising p lowers the critical value.

@@ -11,6 +11,23 @@
 		public double r_probability(double N, double r) //function gives r probability given N and r as parameters
 		{
 			return ((simpsons_rule(Math.Abs(r), 1, N) * 2) * Gamma((N - 1) / 2) / (Math.Sqrt(Math.PI) * (Gamma((N - 2) / 2)))) * 100; //change to percent at the end (times 100)
+		}
+
+		//critical r: the |r| at which the r probability falls to the given percent
+		public double r_critical(double N, double percent) //percent is the significance level, e.g. 5 for 5%
+		{
+			double low = 0, high = 1, mid = 0;
+
+			for (int i = 0; i < 40; i++) //bisection, the r probability falls as |r| grows
+			{
+				mid = (low + high) / 2;
+				if (r_probability(N, mid) > percent)
+					low = mid;
+				else
+					high = mid;
+			}
+
+			return mid;
 		}
 
 		private double simpsons_rule(double a, double b, double N) //binumber is the number of partitions
@@ -88,5 +105,29 @@
 		{
 			return ((2.0 / (Math.Pow(2, (d / 2)) * Gamma(d / 2))) * left_end_point(Math.Sqrt(chi2_o * d), d)) * 100; //last part is to change into a percent
 		}
+
+		public double chi2_critical(double d, double percent) //reduced chi2 at which the chi2 probability falls to the given percent
+		{
+			double low = 0, high = 1, mid = 0;
+			int grow = 0;
+
+			while (chi2_probability(high, d) > percent && grow < 20) //widen the upper bound until it brackets the level
+			{
+				low = high;
+				high = high * 2;
+				grow++;
+			}
+
+			for (int i = 0; i < 30; i++) //bisection, the chi2 probability falls as chi2 grows
+			{
+				mid = (low + high) / 2;
+				if (chi2_probability(mid, d) > percent)
+					low = mid;
+				else
+					high = mid;
+			}
+
+			return mid;
+		}
 	}
 }
